A delivery line's allocation to a project, contract and nesting often has to be divided, or two allocations for the same destination joined. Today the record offers only plain setters, so each caller copies the ids and loaded objects and adjusts both quantities by hand. One forgotten step changes the total or loses the destination.

Make it possible to divide a record and to join two of them, with both quantities conserved and the destination kept. Callers should be able to ask whether two records share a destination. Impossible shares and mismatched records must be refused, leaving the records untouched. Existing property behaviour stays as it is.

The record stores Quantity and QuantityToDeliver as two independent doubles, and the Quantity property is a bare get and set over its field. The header says as much: nothing ties the ids to their objects, no rule links the two quantities, and consistency is left to whoever fills the object. That is workable while a record is filled once. It becomes fragile when an allocation changes shape afterwards, because dividing or joining touches every field of two records at once.

Take a record with Quantity 10 and QuantityToDeliver 6, of which 4 and 4 should go into a record of their own. With the present members I build a second record, copy the delivery line, project, contract and nesting values, set 4 and 4, and then return to the first to set 6 and 2. If I forget the last step, the two records together claim 14 out of 10. If I take 12 instead of 4, the setter accepts -2 without complaint. With the new Split, asking for 4 and 4 returns a record holding 4 and 4 and leaves 6 and 2 behind, while asking for 12 throws ArgumentOutOfRangeException.

I could put range checks in the setters, but that is the wrong place. Code elsewhere already builds these records with object initializers, and other code may fill them in steps where one quantity is briefly out of proportion to the other. A setter cannot know whether it sees a finished state. An operation that moves an amount from one record to another does know both sides, so the checks belong there and the properties stay as permissive as they are.

I also don't want to derive one quantity from the other. The field comment says they are independent, and a proportional split of QuantityToDeliver would invent a rule that the class disclaims. So Split takes both shares explicitly, and each is checked only against its own field. A share of zero is allowed, since moving only one of the two amounts is reasonable; two zeros simply give an empty record for the same destination. The comparison is written as a negated "between zero and available", so NaN is refused too. A record whose stored amount is negative cannot be split at all, which seems right, because no valid share of it exists.

Joining needs a definition of "same destination". I compare the delivery line, the project, the contract, and both NestingId and NestingNumber. Including the number is the cautious choice: if two records agree on the id but differ on the number, joining them would silently discard one of the numbers. For project and contract the id decides when there is one. When both ids are null, I compare the loaded objects by reference, because two records that each hold a different object without an id are not the same destination merely because both ids are empty.

Merge adds the other record's amounts to this one and sets the other's to zero. Leaving them in place would count them twice for as long as both records sit in the same list, which is exactly the mistake this is meant to prevent. The emptied record is not removed from anything; the caller decides whether to drop it. If this record has only an id and the other carries the loaded project or contract, Merge takes over that object, so nothing already loaded is lost. Merging a record with itself is refused, since it would add the amounts and then zero the result. A null argument falls under the same ArgumentException as a mismatch, because HasSameDestination answers false for null.

Both operations do all their checking before the first assignment, so a refused call leaves both records as they were. The amounts are doubles, so a split such as 0.3 into 0.1 and the rest carries the usual rounding, and I don't try to hide that with a tolerance. Callers that compare totals of fractional amounts still have to allow for it.

These are methods rather than properties on purpose: if the record is serialized somewhere, which is probable for a Dto, computed properties could appear in the output. I leave the interface IDeliveryDetailProjectDto alone, since any other implementer would otherwise have to follow. The header and the quantity comment should mention the new operations, as the claim that everything is left to the filling code would otherwise read as incomplete.

Tests should pin the 10 and 6 example through Split, then through Merge back to 10 and 6 with the part left at zero. They should check that a share of 12, a negative share and NaN each throw, and that a valid first share with an invalid second one changes nothing. For joining, they should cover a different contract, a different nesting number, the record itself and null, plus the case where only the other record has the project loaded. Two records without project ids but with different project objects should not count as the same destination.

@@ -3,9 +3,10 @@
  * the ids and, for project and contract, the loaded objects. Each property reads and writes its
  * own field with no checks. The ids and their objects are not tied together, and no rule links
  * Quantity to QuantityToDeliver. Keeping any of these consistent is left to the code that fills
- * this object.
+ * this object. Split and Merge move amounts between two records without changing their total.
  */
 using Jalvavel.Model.ProjectManager;
+using System;
 using System.Diagnostics;
 
 namespace Jalvavel.Model.Stock
@@ -26,7 +27,7 @@
         private ContractDto _contract;
         /// <summary>
         /// Quantity and QuantityToDeliver are two independent doubles. Nothing here limits one by
-        /// the other or keeps them non-negative.
+        /// the other or keeps them non-negative. Split and Merge treat each of them separately.
         /// </summary>
         private double _quantity;
         private double _quantityToDeliver;
@@ -73,6 +74,25 @@
             set { _contract = value; }
         }
 
+        /// <summary>
+        /// True when both records put the same delivery line on the same project, contract and nesting.
+        /// </summary>
+        public bool HasSameDestination(DeliveryDetailProjectDto other)
+        {
+            return other != null
+                && _deliveryDetailId == other._deliveryDetailId
+                && IsSame(_projectId, _project, other._projectId, other._project)
+                && IsSame(_contractId, _contract, other._contractId, other._contract)
+                && _nestingId == other._nestingId
+                && _nestingNumber == other._nestingNumber;
+        }
+
+        // Without an id, only the loaded object can tell two destinations apart.
+        private static bool IsSame(int? id, object loaded, int? otherId, object otherLoaded)
+        {
+            return id == otherId && (id.HasValue || ReferenceEquals(loaded, otherLoaded));
+        }
+
         public double Quantity
         {
             get { return _quantity; }
@@ -84,5 +104,52 @@
             get { return _quantityToDeliver; }
             set { _quantityToDeliver = value; }
         }
+
+        /// <summary>
+        /// Moves the given amounts from this record to a new one with the same destination.
+        /// </summary>
+        public DeliveryDetailProjectDto Split(double quantity, double quantityToDeliver)
+        {
+            CheckShare(quantity, _quantity, "quantity");
+            CheckShare(quantityToDeliver, _quantityToDeliver, "quantityToDeliver");
+
+            _quantity -= quantity;
+            _quantityToDeliver -= quantityToDeliver;
+            return new DeliveryDetailProjectDto
+            {
+                DeliveryDetailId = _deliveryDetailId,
+                ProjectId = _projectId,
+                Project = _project,
+                NestingId = _nestingId,
+                NestingNumber = _nestingNumber,
+                ContractId = _contractId,
+                Contract = _contract,
+                Quantity = quantity,
+                QuantityToDeliver = quantityToDeliver
+            };
+        }
+
+        /// <summary>
+        /// Moves all amounts of the other record to this one. The other record is left with zero.
+        /// </summary>
+        public void Merge(DeliveryDetailProjectDto other)
+        {
+            if (ReferenceEquals(this, other) || !HasSameDestination(other))
+                throw new ArgumentException("Only another record with the same destination can be merged.", "other");
+
+            _project = _project ?? other._project;
+            _contract = _contract ?? other._contract;
+            _quantity += other._quantity;
+            _quantityToDeliver += other._quantityToDeliver;
+            other._quantity = 0;
+            other._quantityToDeliver = 0;
+        }
+
+        private static void CheckShare(double share, double available, string paramName)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(share >= 0 && share <= available))
+                throw new ArgumentOutOfRangeException(paramName, share, "The share must lie between zero and the amount on this record.");
+        }
     }
 }
